The proxy tests check texture caching, but the video side has no caching check. Nothing shows that a downloaded video is reused on a later run, or that a cached file is not fetched and rewritten again. The texture cache is only exercised across two runs, never by two proxies in the same run. The reachability theory cannot tell "the high id" apart from "the larger id". The error test never confirms the resource queries were made or that its wait finished. Cover these cases so a regression in the download or id choice fails a test.

The texture side has one caching test, CachedImageIsNotDownloadedAgainAndFillsTheNamedTexture. It loads image 5001, restarts the world with World.Start(World.Data) and loads it again. It then expects two QueryRes requests but a single request ending in "/files/images/5001.png". That proves the second run did not fetch the file over the network. It does not prove the cached file was left alone. A loader that re-wrote the png from some other source, or copied it over itself, would still pass. The file's last write time is a cheap, standard-library way to pin that down. I record it after the first run and compare it after the second.

The same test only covers caching across a world restart. A scene can easily hold two quads showing the same image. The second one may start loading after the first has already finished. The cache lookup in that case happens within one run, against a file written minutes earlier in the same session. I want a separate fact for that. It loads 5001 on one quad and waits for mainTexture. Then it builds a second quad with the same id and waits for its mainTexture too. It expects a width of 4, two resource queries, one file download and an unchanged write time. The two-queries expectation follows the first test: its second run queries even though the file is cached, so each proxy probably asks for the resource regardless.

The video side has no caching test at all. VideoIdIsTheHighOneOnALocalNetworkTheLowOneElse checks that a file lands in RemoteData/Videos/<id>/<id>.mp4. Nothing checks that a second run finds it there. Videos are far larger than images, so a broken cache costs a real user much more. This is the biggest gap and gets the largest new test.

The video cache test needs to know which request is a file download. The image test can match "/files/images/5001.png" exactly because that name is known. For video I only know the resource answer for 6001. The 6002 answer is made by replacing the quoted "6001" in that json, so any file URL inside it that is not exactly the quoted id probably still points at the 6001 file. Matching on an mp4 name would therefore be fragile. The error test already treats any request containing "/files/" as a file download. I count those instead: the count after the first run must not grow in the second run, and must grow in a third run that needs a new file.

The new video test has three runs. The first uses ReachableViaCarrierDataNetwork with low 6001 and high 6002, so the low id is chosen. It waits for IsDownloaded and records the count of "/files/" requests and the write time of the 6001 mp4. The second run restarts with the data directory kept, sets the same network again, and builds a fresh proxy. It then expects exactly two queries for "QueryRes&type=video&id=6001&". It also expects the same "/files/" count and an unchanged write time.

The third run switches to ReachableViaLocalAreaNetwork, so the high id is chosen. Its file is not cached yet, so the "/files/" count must rise. There must be exactly one query for id 6002, the 6002 mp4 must exist, and the 6001 file must still be there. That pins down that the cache is keyed per id and that choosing the other resolution does not reuse or wipe the first one.

I set Host.Reachability explicitly before each run rather than relying on it surviving World.Start. That reset may well clear it, and being explicit costs one line per run. The 6002 resource file is written once at the start. It lives in the service's directory, and the existing comment states the same Service instance carries its request log across runs, so it probably keeps its files too.

Next is the reachability theory. Its two rows use low 6001 and high 6002. Under those rows, a proxy that always picks the larger id on a local network and the smaller one otherwise is indistinguishable from one that honours the high and low fields. Today LocalAreaNetwork with (6001, 6002) expects "6002" and Carrier expects "6001". I add the same two networks with the ids swapped, low 6002 and high 6001. The local network row then expects "6001" and the carrier row "6002". Both resource answers exist in that test, so either choice can complete. The body already asserts a single video query, that query's id with the trailing ampersand, and the file under the chosen id. So the two new rows need no other change.

The error test calls World.RunUntil without checking its result. If neither loader ever logged error code 1, the wait would simply time out after 60 seconds. The later asserts on the log would fail anyway, but with a less direct message. Wrapping it in Assert.True makes the failing step obvious. More important, the test never shows that the proxies actually asked for their resources. A proxy that gave up before querying would still leave mainTexture null and IsDownloaded false.

I add two checks to the error test. The first is that a request containing "QueryRes&type=image&id=9999" was made. For the video I assert only that some "QueryRes&type=video" request exists. The proxy there is built with low 9998 and high 0 under whatever reachability World.Start leaves. I would rather not guess which id it sends when the high one is zero.

The header comment lists what the tests check. It now has to mention the same-run image reuse, the video cache across runs and per id, and that the theory covers both orders of ids. Otherwise the comment is out of date the moment these tests land.

Everything new uses only what the file already calls. That means World.Start, World.Data, World.RunUntil, Service, service.PathOf, service.Content.Requests, Host.Reachability, the two builder helpers, IsDownloaded, LINQ Count and xunit asserts. File.GetLastWriteTimeUtc and DateTime come from System and System.IO, which are already imported. No existing assertion is removed or relaxed; each test only gains checks.

As a worked example, take the swapped carrier row: Carrier, low 6002, high 6001. The expected id is "6002". The proxy must send "QueryRes&type=video&id=6002&" exactly once and leave RemoteData/Videos/6002/6002.mp4. A proxy picking the smaller id would send id=6001 and fail the Contains check. In the video cache test, if the second run re-downloaded, the "/files/" count would be one higher than the value recorded after run one. The Assert.Equal on that count would fail even if the write time happened to match.

@@ -4,8 +4,10 @@
  * builds a proxy and steps frames with World.RunUntil or RunSeconds until the asynchronous load
  * settles. The texture tests check that an image is downloaded once into RemoteData/Images and
  * reused on a later run, and that an error code in the resource answer leaves the material empty.
- * The video tests check the player built under an image target, its Play, Pause, Stop and Restart
- * control, and the choice between the low and high resolution ids.
+ * A second proxy for the same image later in the same run also takes it from the cache, and a
+ * cached file is never rewritten. The video tests check the player built under an image target,
+ * its Play, Pause, Stop and Restart control, the choice between the low and high resolution ids
+ * in either order of ids, and that a downloaded video is reused on a later run, one file per id.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
 		Assert.True(World.RunUntil(() => first.mainTexture != null, 60));
 		Assert.Equal(4, first.mainTexture.width); // files/images/5001.png is 4x4
 		Assert.True(File.Exists(Path.Combine(World.Data, "RemoteData", "Images", "5001", "5001.png")));
+		DateTime written = File.GetLastWriteTimeUtc(Path.Combine(World.Data, "RemoteData", "Images", "5001", "5001.png"));
 
 		// The data directory is kept but the objects are fresh; the same Service instance keeps
 		// its request log across both runs.
@@ -68,6 +71,28 @@
 		// run takes the image from the cache.
 		Assert.Equal(2, service.Content.Requests.Count(r => r.Contains("QueryRes&type=image&id=5001")));
 		Assert.Single(service.Content.Requests, r => r.EndsWith("/files/images/5001.png"));
+		// The cached file is read, not written again.
+		Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(World.Data, "RemoteData", "Images", "5001", "5001.png")));
+	}
+
+	[Fact]
+	public void ImageLoadedEarlierInTheSameRunIsTakenFromTheCache()
+	{
+		World.Start();
+		using var service = new Service();
+		Material first = TextureProxy("5001");
+		Assert.True(World.RunUntil(() => first.mainTexture != null, 60));
+		string cached = Path.Combine(World.Data, "RemoteData", "Images", "5001", "5001.png");
+		DateTime written = File.GetLastWriteTimeUtc(cached);
+
+		// A second quad with the same id, created within the same run after the first has finished.
+		Material second = TextureProxy("5001");
+		Assert.True(World.RunUntil(() => second.mainTexture != null, 60));
+		Assert.Equal(4, second.mainTexture.width);
+		// Each proxy asks for the resource, but the file is fetched once and left untouched.
+		Assert.Equal(2, service.Content.Requests.Count(r => r.Contains("QueryRes&type=image&id=5001")));
+		Assert.Single(service.Content.Requests, r => r.EndsWith("/files/images/5001.png"));
+		Assert.Equal(written, File.GetLastWriteTimeUtc(cached));
 	}
 
 	[Fact]
@@ -83,7 +108,7 @@
 			video = VideoProxy(null, 9998, 0);
 			// Waits until both loaders have logged error code 1, then runs one more second so that
 			// any late file download would show in the requests.
-			World.RunUntil(() => World.Log.ToString().Split('\n').Count(l => l.Contains("something wrong: 1")) == 2, 60);
+			Assert.True(World.RunUntil(() => World.Log.ToString().Split('\n').Count(l => l.Contains("something wrong: 1")) == 2, 60));
 			World.RunSeconds(1);
 		});
 		Assert.Contains("[Error] SelfDownloadRemoteTextureLoader: something wrong: 1", log);
@@ -91,6 +116,9 @@
 		Assert.Null(mat.mainTexture);
 		Assert.False(video.RemoteVideo.IsDownloaded());
 		Assert.DoesNotContain(service.Content.Requests, r => r.Contains("/files/"));
+		// Both loaders did ask for their resource; only the answer stopped them.
+		Assert.Contains(service.Content.Requests, r => r.Contains("QueryRes&type=image&id=9999"));
+		Assert.Contains(service.Content.Requests, r => r.Contains("QueryRes&type=video"));
 	}
 
 	[Fact]
@@ -146,6 +174,9 @@
 	[Theory]
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 6001, 6002, "6002")]
 	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 6001, 6002, "6001")]
+	// With the ids swapped the choice follows the fields, not which id is larger.
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 6002, 6001, "6001")]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 6002, 6001, "6002")]
 	public void VideoIdIsTheHighOneOnALocalNetworkTheLowOneElse(NetworkReachability network, int low, int high, string chosen)
 	{
 		World.Start();
@@ -163,4 +194,40 @@
 		Assert.Contains(service.Content.Requests, r => r.Contains("QueryRes&type=video&id=" + chosen + "&"));
 		Assert.True(File.Exists(Path.Combine(World.Data, "RemoteData", "Videos", chosen, chosen + ".mp4")));
 	}
+
+	[Fact]
+	public void CachedVideoIsNotDownloadedAgainAndEachIdHasItsOwnFile()
+	{
+		World.Start();
+		using var service = new Service();
+		File.WriteAllText(service.PathOf("resources/video/6002.json"), File.ReadAllText(service.PathOf("resources/video/6001.json")).Replace("\"6001\"", "\"6002\""));
+		Host.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		RemoteVideoPlayerProxyV1 first = VideoProxy(null, 6001, 6002);
+		Assert.True(World.RunUntil(() => first.RemoteVideo.IsDownloaded(), 60));
+		string low = Path.Combine(World.Data, "RemoteData", "Videos", "6001", "6001.mp4");
+		Assert.True(File.Exists(low));
+		DateTime written = File.GetLastWriteTimeUtc(low);
+		// Any request for a file counts as a download, whatever name the answer points at.
+		int downloads = service.Content.Requests.Count(r => r.Contains("/files/"));
+
+		// A later run on the same network finds the low resolution file in the cache.
+		World.Start(World.Data);
+		Host.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		RemoteVideoPlayerProxyV1 again = VideoProxy(null, 6001, 6002);
+		Assert.True(World.RunUntil(() => again.RemoteVideo.IsDownloaded(), 60));
+		Assert.Equal(2, service.Content.Requests.Count(r => r.Contains("QueryRes&type=video&id=6001&")));
+		Assert.Equal(downloads, service.Content.Requests.Count(r => r.Contains("/files/")));
+		Assert.Equal(written, File.GetLastWriteTimeUtc(low));
+
+		// On a local network the high id is chosen; its file is not cached yet, so it is downloaded
+		// into its own directory and the low one stays in place.
+		World.Start(World.Data);
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		RemoteVideoPlayerProxyV1 high = VideoProxy(null, 6001, 6002);
+		Assert.True(World.RunUntil(() => high.RemoteVideo.IsDownloaded(), 60));
+		Assert.Single(service.Content.Requests, r => r.Contains("QueryRes&type=video&id=6002&"));
+		Assert.True(service.Content.Requests.Count(r => r.Contains("/files/")) > downloads);
+		Assert.True(File.Exists(Path.Combine(World.Data, "RemoteData", "Videos", "6002", "6002.mp4")));
+		Assert.True(File.Exists(low));
+	}
 }
